The account feature checks all promise the same thing: if the account, or anything on the way to the flag, is missing, the answer is false. Each one keeps that promise in two different ways, with an up-front test for a missing account and then separate handling for everything below it. That repeats a rule six times and buries the one flag each check is about. Please rewrite the six checks so that each handles a missing value in one uniform way, with the rule written down once. Callers must see no difference: same names, same signatures, same answers.

The six boolean checks share one rule, and the header already states it: a null receiver or any null link in the chain gives the negative answer. The bodies do not read like one rule, though. Each opens with an if on userAccount that returns false, and only then evaluates an expression such as userAccount.Core?.IsUploadBlocked == true. The first null is handled by a statement, and every later null by the null-conditional operator together with the comparison with true.

The cause is simply that the chain starts one link too late. The expression already tolerates a null Core, Pitch or Features, because any of those makes the whole result null, and null == true is false. The only link it does not tolerate is userAccount itself, which is dereferenced with a plain dot, so the guard above it is needed today. If the chain begins with userAccount?. the account becomes one more link under the same treatment, and the guard has nothing left to do.

I considered a shared helper that takes the account and a selector for the flag, so the rule would live in code exactly once. For these checks it would cost more than it saves: the flags sit on different branches, one directly on Core, one under Core.Features and four under Pitch.Features, so the selector would have to carry its own null-conditional chain anyway. It would also replace a plain property read with a delegate call. The language already has the operator for this, and the bodies already use it for every link but the first. I also keep ordinary block bodies instead of expression bodies, since that is how the methods here are written.

Take a null account passed to IsCommentingEnabled. At present the if catches it and returns false before Pitch is touched. Under the new line, userAccount?.Pitch?.Features?.IsCommentingEnabled short-circuits at the first link and yields null, and null == true gives false. The answer is the same, and nothing throws in either form. Because the operator short-circuits the whole remainder of the chain, Pitch and Features are not evaluated at all in that case.

Now take an account whose Pitch and Features are present and whose CanRemotePresent is true, passed to IsLiveLorvinoEnabled. Today the guard is passed, the chain yields true, and the method returns true. The new chain walks the same properties in the same order and returns true as well. If Features is null on that account, both forms produce null at that link and return false. Each property is still read at most once per call, so even a getter with some cost behind it would be called no more often than before.

IsCoreUploadBlocked deserves separate care, because false is the permissive answer there, while in the other five it means the feature is off. A null account currently reads as not blocked, and so does an account without Core. I keep that exactly, including the direction of the comparison: turning it into != false would make a missing account read as blocked. The existing comment only speaks of a missing Core, so I reword it to cover the missing account and to say that false is the permissive side.

The remaining comments need to follow the code. The remark that Core and Features may both be null would now describe only part of the chain, and repeating a fuller version in each method would bring back the duplication. I state the mechanism once in the header, next to the rule it implements, and drop that remark. The comment about reading from Pitch keeps its first half, and the one about the live feature being backed by CanRemotePresent stays, since it explains a choice of flag that the names do not make obvious.

The license conversion just above the first check stays as it is. It returns a date and not a yes or no, so comparing a chain with true does not apply to it. One subtle point is that userAccount == null would use an overloaded equality operator if UserAccount defined one, whereas ?. always tests the reference itself. UserAccount is probably a plain model without such an operator, but that is worth a quick check. Method names, parameters and the Boolean return type do not move, so existing callers should need no attention.

Tests should pin the behaviour, not the shape. For each check I would cover a null account, an account with the product branch null, and the flag set to both true and false; for the five that go through Features, a null Features as well. All the null cases must return false without throwing. Each true case should set only the flag under test, so that a slip between IsPitchCreate and IsCoreCreate, or between two neighbouring Pitch flags, is caught. These cases should hold before the rewrite as well as after it, which makes them a fair check that nothing has shifted.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers that read license and account feature flags, each treating a null receiver or
  * any null link in the chain as the negative answer.
+ * Each feature flag check is a single null-conditional chain that starts at the account and is
+ * compared with true, so a null at any point, the account included, reads as false.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,57 +24,30 @@
         }
 
         public static Boolean IsCoreUploadBlocked(this UserAccount userAccount) {
-            if (userAccount == null) {
-                return false;
-            }
-
-            // Comparing the nullable result with true makes a missing Core read as not blocked
-            // instead of throwing.
-            return userAccount.Core?.IsUploadBlocked == true;
+            // False is the permissive answer here: a missing account or Core reads as not blocked.
+            return userAccount?.Core?.IsUploadBlocked == true;
         }
 
         public static Boolean IsCoreLorvinoCreationEnabled(this UserAccount userAccount) {
-            if (userAccount == null) {
-                return false;
-            }
-
-            // Both Core and Features may be null; either one missing yields false.
-            return userAccount.Core?.Features?.IsCoreCreate == true;
+            return userAccount?.Core?.Features?.IsCoreCreate == true;
         }
 
         public static Boolean IsPitchLorvinoCreationEnabled(this UserAccount userAccount) {
-            if (userAccount == null) {
-                return false;
-            }
-
-            // Reads from Pitch rather than Core; the remaining checks follow the same
-            // null-to-false pattern.
-            return userAccount.Pitch?.Features?.IsPitchCreate == true;
+            // Reads from Pitch rather than Core.
+            return userAccount?.Pitch?.Features?.IsPitchCreate == true;
         }
 
         public static Boolean IsCommentingEnabled(this UserAccount userAccount) {
-            if (userAccount == null) {
-                return false;
-            }
-
-            return userAccount.Pitch?.Features?.IsCommentingEnabled == true;
+            return userAccount?.Pitch?.Features?.IsCommentingEnabled == true;
         }
 
         public static Boolean IsLiveLorvinoEnabled(this UserAccount userAccount) {
-            if (userAccount == null) {
-                return false;
-            }
-
             // The live feature is backed by the CanRemotePresent flag.
-            return userAccount.Pitch?.Features?.CanRemotePresent == true;
+            return userAccount?.Pitch?.Features?.CanRemotePresent == true;
         }
 
         public static Boolean IsPitchAnalyticsAvailable(this UserAccount userAccount) {
-            if (userAccount == null) {
-                return false;
-            }
-
-            return userAccount.Pitch?.Features?.IsPitchAnalyticsAvailable == true;
+            return userAccount?.Pitch?.Features?.IsPitchAnalyticsAvailable == true;
         }
     }
 }
